Elapsed times of a day or more come out of GetTime as a growing hour count, so 100000 seconds reads "27h46m40s" and the reader has to divide by 24. Callers should be able to ask for days to be shown as a separate leading unit, as in "1d03h46m40s". Text produced by existing calls must stay exactly as it is today.

GetTime assigns everything left after the minutes to hour and prints it followed by "h". Nothing caps or splits that value, so hours are the largest unit the text can carry. That reads well for short durations, but once the total reaches 24 hours the string no longer tells the reader directly how many days are involved. For 100000 seconds the present result is "27h46m40s", and for 86400 seconds it is "24h00m00s".

I want this to be opt-in. Splitting days out unconditionally would alter the text that current callers get for long durations, and some of them probably place it in layouts sized for hours. The method already grows by overload, with the one-argument form passing false for bzero, so I follow that pattern: the two-argument form passes false for a new bday argument, and the formatting lives in a three-argument form. A separate formatter would repeat the same minute and second padding rules, and the two copies could drift apart.

The split belongs right after hour is assigned. When bday is set and hour is at least 24, day takes the quotient and hour keeps the remainder. The subtle part is what follows, because the existing conditions use hour > 0 both to decide whether minutes appear and to choose two-digit padding. After the split, hour can legitimately be zero while a larger unit is present. Left alone, those conditions would turn 86400 seconds into "1d0s". So each of them also has to accept day > 0, and the hour itself has to be printed, padded to two digits, whenever a day precedes it. With that, 86400 seconds with bday gives "1d00h00m00s" and 100000 seconds gives "1d03h46m40s".

Below 24 hours the option changes nothing: day stays zero, the hour is printed unpadded, and 3661 seconds is "1h01m01s" either way. With bday false, day is always zero, so every extended condition reduces to the one there now and the results of the two existing signatures hold. I leave the day count unpadded, matching how the leading unit is treated today, and I do not go on to weeks or months, since a day count is already easy to read.

Tests should pin the boundary: 86399 seconds with bday gives "23h59m59s" and 86400 gives "1d00h00m00s". A value such as 86405, expected as "1d00h00m05s", guards the zero hour and zero minute in the middle of the string. The same inputs through the two-argument form should still give "23h59m59s", "24h00m00s" and "24h00m05s", which shows that nobody is moved to the day format without asking for it.

@@ -321,6 +321,14 @@
 
         public static string GetTime(uint time, bool bzero)
         {
+            return GetTime(time, bzero, false);
+        }
+
+        /// <summary>
+        /// bday : show 24 hours or more as days, 1d02h03m04s
+        /// </summary>
+        public static string GetTime(uint time, bool bzero, bool bday)
+        {
             string s = string.Empty;
 
             int u = (int)time;
@@ -340,18 +348,31 @@
             if (bzero || u > 0)
                 hour = u;
 
-            if (hour > 0)
+            int day = 0;
+
+            if (bday && hour >= 24)
+            {
+                day = hour / 24;
+                hour %= 24;
+            }
+
+            if (day > 0)
+            {
+                s += day.ToString() + "d";
+                s += hour.ToString("D2") + "h";
+            }
+            else if (hour > 0)
                 s += hour.ToString() + "h";
 
-            if (min > 0 || hour > 0)
-            {
-                if (hour > 0)
+            if (min > 0 || hour > 0 || day > 0)
+            {
+                if (hour > 0 || day > 0)
                     s += min.ToString("D2") + "m";
                 else
                     s += min.ToString() + "m";
             }
 
-            if (hour > 0 || min > 0)
+            if (hour > 0 || min > 0 || day > 0)
                 s += sec.ToString("D2") + "s";
             else
                 s += sec.ToString() + "s";
